LinkEdge leaves two neighbouring nodes holding the same border object on their common edge. When a later ApplyEdge call folds an outside border into one of them, only that node gets the result, so the two sides of one grid line can disagree and the caller has to repair the neighbour by hand. Callers of both two-argument ApplyEdge forms should be able to pass an extra boolean asking for the linked neighbour to receive the same result. A neighbour whose border was changed or relinked since must keep its own. Existing calls, and edges 0 and 1, must behave as today.

For edges 2 and 3, LinkEdge stores one merged BorderStyle3 in both nodes. For edge 2 the object goes into this node's startBorder and the other node's endBorder, and for edge 3 it goes into this node's endBorder and the other node's startBorder. At that moment both sides of the shared line agree, because they hold the same reference. Nothing in either node records which node is on the other side, though, so the relationship is lost as soon as LinkEdge returns.

The two-argument ApplyEdge forms work on a single node. For edge 2 they pass startBorder and the outside border to the resolver and assign the result back to startBorder, keeping the current border when the result is null. For edge 3 they do the same with endBorder. If the resolver returns a different object, the assignment moves this node to the new border while its neighbour still refers to the old one.

Take a node named lower with a node named upper above it, and call lower.LinkEdge(upper, 2). Suppose the resolver returns a border M, so lower.startBorder and upper.endBorder are both M. Then lower.ApplyEdge(2, S) runs with an outside border S, and the resolver returns T. Under the present lines lower.startBorder is T and upper.endBorder is still M. With the new boolean set to true, both fields are T after the call.

A caller can work around this today by assigning the neighbour's field, since startBorder and endBorder are internal. That requires the caller to keep track of which nodes were linked and on which edge, which is knowledge that LinkEdge has and throws away. I therefore want TrackNode to remember the link itself, in two private fields named startNeighbour and endNeighbour. They are written only when a merged border is actually stored in both nodes.

The simplest alternative is to make every ApplyEdge call update the neighbour. I reject that because it changes results for existing callers, and some of them probably apply the same outside style to both sides in turn, in which case the style would be folded in twice. An explicit updateLinked argument leaves that choice with the caller. The two-argument overloads stay and forward with false, so existing calls still compile and set the same fields as before.

Another alternative is to call LinkEdge again after ApplyEdge. That is not equivalent, because it asks the resolver to combine T with the stale M, and the outcome depends on how the resolver ranks the two. The neighbour should receive the result that was just computed, not the outcome of another contest. Copying the reference also restores the state that LinkEdge established, where both nodes hold one object, so a second call with updateLinked set to true reaches the neighbour as well.

The harder question is when the neighbour should not follow. Suppose upper.endBorder and lower.startBorder are both M, and upper.ApplyEdge(3, R) gives upper its own border N without touching lower. If lower.ApplyEdge(2, S, true) then produces T, writing T into upper would discard N, a style that was applied to upper deliberately. I compare the two references before assigning, and they differ here, so lower becomes T and upper keeps N.

The reference comparison also covers direct assignments from elsewhere, which the internal fields permit. If other code replaces one side's border with another object, the two nodes no longer share a border and the neighbour is left alone. I use object.ReferenceEquals because the question is whether both fields refer to the same instance, not whether two borders look alike. Two equal-looking borders that were set separately do not show that the nodes still share their edge.

Relinking needs one more condition. If A.endBorder and B.startBorder share M, and B is then linked on edge 2 to another node C, the resolver could return M again. A would still point at B and the references would still match, although B now belongs with C. Updating B from A would then put B and C out of step. Checking that the neighbour points back at this node prevents that, because B.startNeighbour is C by then.

Both LinkEdge branches need the same bookkeeping with the roles reversed, so I put it in one static helper, ShareBorder, which takes the upper node, the lower node and the border. For edge 2 the other node is the upper one, and for edge 3 this node is. The helper sets the same two border fields as the present branches and then both neighbour references. Having one place for all four assignments makes it hard to record only half of a link.

The merging moves into MergeStartBorder and MergeEndBorder, which both the EdgeSource and the BorderStyle3 overloads call. I keep the resolver null checks in the overloads instead of moving them into the helpers. In the EdgeSource form, edges.fywh and edges.fywi are read only after that check has passed, and evaluating them as arguments beforehand would read them on nodes without a resolver. A node without a resolver therefore still ignores the call, and its neighbour is not touched either.

A null result from the resolver means that the current border stays, and that has to hold for both nodes. The helpers act only when merged is not null, so neither field is assigned otherwise. This matches the present fallback, which assigns the current border to itself and so has no effect. Only this node's resolver is consulted, and the neighbour just receives the finished object, even if its own resolver is null.

Edges 0 and 1 keep their present behaviour. The EdgeSource form forwards them to the overload with three merge flags, all set to true, and the BorderStyle3 form returns without any change. The recorded neighbours concern only start and end borders, so updateLinked has no meaning there and is ignored, which the comments should state. The new references also make linked nodes keep each other reachable, but linked nodes probably belong to one grid with one lifetime, so I accept that.

A test should link two nodes, call ApplyEdge on edge 2 with true and assert that both fields hold the same instance, then repeat this for edge 3 and for both overload forms. It should pin down that the two-argument call leaves the neighbour's border as it was. Further cases are a neighbour that has diverged, a neighbour relinked to a third node while the resolver returns the same object, and a null resolver result. ChartLayer2 derives from TrackNode and overrides InitializeTracks, so it is worth including one such node as a neighbour.

@@ -77,6 +77,17 @@
 	internal BorderStyle3 endBorder;
 
 	/// <summary>
+	/// The node that LinkEdge last joined to startBorder; it holds the shared border as its
+	/// endBorder. Null until such a link stores a merged border.
+	/// </summary>
+	private TrackNode startNeighbour;
+
+	/// <summary>
+	/// The counterpart of startNeighbour for endBorder.
+	/// </summary>
+	private TrackNode endNeighbour;
+
+	/// <summary>
 	/// Stays null when the value given to AttachValue reports efkg(). Every border merge is then
 	/// skipped.
 	/// </summary>
@@ -240,7 +251,8 @@
 			return;
 		}
 		// For edges 2 and 3, the resolver combines this node's border with the other node's
-		// opposite border. A non-null result is stored in both nodes, which then share one object.
+		// opposite border. A non-null result is stored in both nodes, which then share one object
+		// and record each other as neighbours, so that ApplyEdge can update both on request.
 		// A null result or a missing resolver leaves both untouched, and other edge values do
 		// nothing.
 		BorderStyle3 merged = null;
@@ -252,8 +264,7 @@
 			}
 			if (merged != null)
 			{
-				this.startBorder = merged;
-				other.endBorder = merged;
+				TrackNode.ShareBorder(other, this, merged);
 				return;
 			}
 		}
@@ -265,8 +276,7 @@
 			}
 			if (merged != null)
 			{
-				this.endBorder = merged;
-				other.startBorder = merged;
+				TrackNode.ShareBorder(this, other, merged);
 			}
 		}
 	}
@@ -287,7 +297,17 @@
 
 	internal void ApplyEdge(int edge, EdgeSource edges)
 	{
-		// Edges 0 and 1 forward to the overload above with all three merge flags set.
+		this.ApplyEdge(edge, edges, false);
+	}
+
+	/// <summary>
+	/// With updateLinked set, a border merged on edge 2 or 3 is also stored in the neighbour that
+	/// LinkEdge joined there, as long as both nodes still share one border object.
+	/// </summary>
+	internal void ApplyEdge(int edge, EdgeSource edges, bool updateLinked)
+	{
+		// Edges 0 and 1 forward to the overload with three merge flags, all set. They have no
+		// shared border, so updateLinked is ignored for them.
 		if (edge == 0 || edge == 1)
 		{
 			this.ApplyEdge(edge, edges, true, true, true);
@@ -297,17 +317,24 @@
 		{
 			if (this.resolver != null)
 			{
-				// A null result from the resolver keeps the current border.
-				this.startBorder = this.resolver.__nd1c5af8e1e3b9d9056fed1cc(this.startBorder, edges.fywh) ?? this.startBorder;
+				this.MergeStartBorder(edges.fywh, updateLinked);
 			}
 		}
 		else if (edge == 3 && this.resolver != null)
 		{
-			this.endBorder = this.resolver.__nd1c5af8e1e3b9d9056fed1cc(this.endBorder, edges.fywi) ?? this.endBorder;
+			this.MergeEndBorder(edges.fywi, updateLinked);
 		}
 	}
 
 	internal void ApplyEdge(int edge, BorderStyle3 border)
+	{
+		this.ApplyEdge(edge, border, false);
+	}
+
+	/// <summary>
+	/// updateLinked has the same meaning as in the EdgeSource overload.
+	/// </summary>
+	internal void ApplyEdge(int edge, BorderStyle3 border, bool updateLinked)
 	{
 		// Only edges 2 and 3 are handled; any other edge returns without change.
 		if (edge != 2)
@@ -318,12 +345,59 @@
 			}
 			if (this.resolver != null)
 			{
-				this.endBorder = this.resolver.__nd1c5af8e1e3b9d9056fed1cc(this.endBorder, border) ?? this.endBorder;
+				this.MergeEndBorder(border, updateLinked);
 			}
 		}
 		else if (this.resolver != null)
 		{
-			this.startBorder = this.resolver.__nd1c5af8e1e3b9d9056fed1cc(this.startBorder, border) ?? this.startBorder;
+			this.MergeStartBorder(border, updateLinked);
+		}
+	}
+
+	/// <summary>
+	/// Stores one border as the end border of upper and the start border of lower, and records the
+	/// two nodes as neighbours on that edge.
+	/// </summary>
+	private static void ShareBorder(TrackNode upper, TrackNode lower, BorderStyle3 border)
+	{
+		upper.endBorder = border;
+		lower.startBorder = border;
+		upper.endNeighbour = lower;
+		lower.startNeighbour = upper;
+	}
+
+	/// <summary>
+	/// Callers check resolver first. A null result from it keeps the current border in both nodes.
+	/// </summary>
+	private void MergeStartBorder(BorderStyle3 border, bool updateLinked)
+	{
+		BorderStyle3 merged = this.resolver.__nd1c5af8e1e3b9d9056fed1cc(this.startBorder, border);
+		if (merged != null)
+		{
+			// A neighbour that was relinked or given its own border since then is left alone.
+			TrackNode neighbour = this.startNeighbour;
+			if (updateLinked && neighbour != null && neighbour.endNeighbour == this && object.ReferenceEquals(neighbour.endBorder, this.startBorder))
+			{
+				neighbour.endBorder = merged;
+			}
+			this.startBorder = merged;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of MergeStartBorder for endBorder, under the same conditions.
+	/// </summary>
+	private void MergeEndBorder(BorderStyle3 border, bool updateLinked)
+	{
+		BorderStyle3 merged = this.resolver.__nd1c5af8e1e3b9d9056fed1cc(this.endBorder, border);
+		if (merged != null)
+		{
+			TrackNode neighbour = this.endNeighbour;
+			if (updateLinked && neighbour != null && neighbour.startNeighbour == this && object.ReferenceEquals(neighbour.startBorder, this.endBorder))
+			{
+				neighbour.startBorder = merged;
+			}
+			this.endBorder = merged;
 		}
 	}
 
